An animation's target object and target property are optional in content, and leaving them out gives null. If the element is present but blank, the animation ends up with an empty or whitespace-only name instead. Anything that tests for null to see whether a target was given then takes the blank text for a real name and goes looking for something that cannot exist.

A blank target name, whether from content or set in code, should mean the same as no target name. Real names must come back exactly as written, and content that omits the elements must behave as it does now.

TargetObject and TargetProperty are auto-properties marked with ContentSerializer (Optional = true), and the comment above them states the convention: because they are optional, they can be null. Null is therefore how an animation says that it has no target. Nothing in the properties upholds that. The setter stores whatever string it is handed, so there is a second, unannounced way of having no target, which is text with nothing in it.

Content makes this easy to hit. An author who clears a value but leaves the element in place has written an empty string, not an omission. Optional only covers the case where the element is absent; once it is present, the deserialised string goes through the setter. The same happens when code assigns an empty string from a text field. Whatever resolves the target probably compares with null first and then looks the name up, so a blank one would fail at the lookup or silently match nothing. I still have to check those consumers, but the ambiguity itself is plain from the properties.

Taking the values one by one: with the present accessors, assigning "" to TargetObject makes it return "", and assigning "  " to TargetProperty makes it return the two spaces. With the new setters both return null. Assigning "Arm" returns "Arm" before and after, and assigning null returns null before and after. An animation whose content has neither element never reaches the setters, so its backing fields stay at null, just as the auto-properties do today.

I could leave the properties alone and ask every reader to test for blank text, but that spreads one rule over every place that reads a target and the next reader will forget it. I could also clean up in the getters, yet then the object would hold a value it never admits to, and the work would be repeated on each read. The setter is the single point that both loaded content and code go through, so that is where the rule belongs. EndBehavior already uses a private field behind a serialised property, so giving the two names backing fields follows the pattern that is there. Both setters go through one small private helper, so they cannot drift apart.

Throwing on blank text is the other option, and I reject it. Content with an empty element loads through these setters without complaint today, and turning that into a load failure would punish a harmless leftover. The author's intent is clear enough: there is no name. Reading it as null honours that intent and keeps such assets loading.

I am deliberately not trimming. A name such as " Arm " contains real characters, and the object it refers to may carry the same spaces. Trimming could break a match that works now, and it would answer a different question from the one asked. So the test is only whether the text is entirely blank, which string.IsNullOrWhiteSpace answers for null, empty and whitespace-only input alike. Any other string is returned untouched.

The serialised shape stays put. Both properties keep their names, their type, their order and the Optional attribute, and the new fields are private and carry no serialiser attribute, like endBehavior. The one thing a caller can notice is that reading back a blank name gives null. Code that dereferences the result without a check would already fail on an animation with no target, so it is not relying on anything safe; code that compares specifically with an empty string would need adjusting, and that is worth a search. The comment needs to say that null now covers blank text too, and TargetProperty should carry its own summary.

A test can use any concrete animation. For each of the two properties it should assign null, "", "  " and a tab and expect null each time, then assign "Arm" and " Arm " and expect exactly those strings. It should also set a real name and then a blank one, to pin down that the blank clears the earlier name, and check that setting one property leaves the other alone. A content case with an empty element beside one with no element, both giving null, would cover the route that matters most.

@@ -10,6 +10,10 @@
     public abstract class Animation<T> : IAnimation<T>, IAnimation, ITimeline
     {
         private EndBehavior endBehavior;
+
+        // Each is either null or a real name; the setters never store blank text.
+        private string targetObject;
+        private string targetProperty;
 
         public abstract TimeSpan TotalDuration
         {
@@ -39,6 +43,21 @@
         }
 
         /// <summary>
+        /// Gives null for a target name that is empty or only whitespace, so that an element left
+        /// blank in content means the same as an element left out.
+        /// </summary>
+        private static string BlankToNull (string name)
+        {
+            if (string.IsNullOrWhiteSpace (name))
+            {
+                return null;
+            }
+
+            // Not trimmed: spaces around a real name may be part of it.
+            return name;
+        }
+
+        /// <summary>
         /// Creates an instance of the Animation.
         /// </summary>
         public virtual AnimationInstance CreateInstance ()
@@ -64,20 +83,23 @@
         }
 
         /// <summary>
-        /// Optional in content, so TargetObject and TargetProperty can be null.
+        /// Name of the object to animate. Optional in content; null when it is absent or blank.
         /// </summary>
         [ContentSerializer (Optional = true)]
         public string TargetObject
         {
-            get;
-            set;
+            get { return targetObject; }
+            set { targetObject = BlankToNull (value); }
         }
 
+        /// <summary>
+        /// Name of the property to animate. Optional in content; null when it is absent or blank.
+        /// </summary>
         [ContentSerializer (Optional = true)]
         public string TargetProperty
         {
-            get;
-            set;
+            get { return targetProperty; }
+            set { targetProperty = BlankToNull (value); }
         }
     }
 }
